When a correction cannot be restored or dropped into a user palette, the failure is hidden or misreported. The warning for an unknown saved id says a palette is missing, a saved correction that fails to build vanishes silently, and a palette that restores nothing has no placeholder. A drop whose rollup cannot be built still looks accepted to the drag source and can leave the palette blank.

Each failure should log a warning that identifies the correction, and on restore also the palette. A failed drop should be reported as refused. Any palette without corrections, including one saved empty, should show the placeholder.

I start with the restore loop in the constructor. A saved id with no matching plugin produces the warning "Unable to find palette with GUID: {0}", filled with rollup.Id. That id belongs to a correction, not to a palette, so the text sends whoever reads the log to the wrong object. It also leaves out which palette is being rebuilt, although the constructor has the title in hand.

The second failure in the same loop is quieter. When CorrectionPalette.BuildRollup returns null, the code skips the block that adds the rollup and its separator, and nothing is written anywhere. Skipping is right, because it keeps the alternation of separators and rollups intact. The silence is the problem: a user opens a workspace, one correction is gone, and the log holds no trace of it.

The third gap follows from the first two. If every saved id fails, the loop ends with nothing but the leading separator in the panel. The branch for a null palette calls PopulateEmpty, so a brand new palette gets its placeholder, while a palette that restores nothing shows blank space. FineTuneFrame uses both forms of the constructor, passing the saved palette with its DisplayName in one and null in the other, so both outcomes are ordinary ones.

On the drop side, DoDrop collects the UserControlEmpty children for removal before it tries to add the new rollup. The result of AddRollupFromUniqueId can be null, since the code tests for that before BringIntoView. In that case the placeholder is already gone, and nothing puts it back. DoDrop also leaves args.Effects alone there, so a Move stays a Move even though nothing arrived.

That last point worries me most. The effects value is what the drag source gets back as the outcome, and a source that honours Move probably takes its own rollup out afterwards. If so, a failed build in the target costs the user the rollup in the source palette too. I still have to check the source side, but None is the honest answer whatever the source does with it. OnRollupDrop has the same hole: its null check on newRollup simply returns.

I want one place for the refusal, so both drop paths behave alike. RejectDrop logs the GUID, sets the effects to None, marks the event handled, restores the placeholder if GetRollupCount is zero, and resets the separators. Marking it handled matters because Drop bubbles: an unhandled failure on a rollup or separator probably travels up to the palette's own drop handling, which would attempt the same build again and log it twice. The cost is that outer handlers no longer see a failed rollup drop, which I think is correct, though the base class's drop handling deserves a quick look.

An alternative for the placeholder is to build first and clear it only on success. That reads well, but the comment in DoDrop explains that the clearing comes before the separator lookup so that the index matches the panel. Reordering would mean splitting the build from the insertion and rethinking that index. Calling AddEmpty after a failure is smaller, and since a placeholder-only palette has its separator first, appending puts the placeholder back where it was. I extend that comment so the link between the two steps is clear.

The guard on the rollup count is not optional. AddEmpty, as I understand it, only avoids a second placeholder and does not look for real rollups, so calling it unconditionally would append a placeholder after the last separator of a populated palette. With the count check, a failed drop on a palette that holds corrections leaves its children as they are. The same check after the restore loop means a palette saved with no corrections also gets the placeholder, which is a small visible change and one I want.

For the restore messages I add LogSkippedRollup, which takes the title, the id and a reason, so both failures share one wording and differ only in the cause. The helper composes the whole text first and passes it to Warn as a single argument under the format "{0}". The existing call passes one argument after the format, so I keep to that shape, and braces in a palette title cannot disturb the formatting either.

Take a palette titled Portrait with two saved ids, A and B, where A has no plugin and B fails to build. Today the log gets "Unable to find palette with GUID: A" and nothing about B, and the panel holds one separator. With the new lines the log gets "Palette 'Portrait' skips the correction with GUID A: no matching plugin is found" and a matching line for B ending in "its rollup cannot be built", and the panel holds the separator followed by the placeholder.

Now take a palette that shows only its placeholder and receives a Move drop whose build fails. At present the panel ends up with just the separator, the effects are still Move, and DoDrop itself says nothing. Afterwards the panel is separator and placeholder again, the effects are None, the event is handled, and a warning names the GUID. I leave separator visibility as the drag set it in this case, because only the success path has a reason to force them visible.

Tests should pin down both restore failures with their messages, the placeholder after a restore that yields nothing, and its absence when at least one correction builds. For drops, they should check the None effects and the handled flag on both DoDrop and OnRollupDrop, and that a populated palette gains no placeholder. A successful drop needs a case as well: the flags are reset, the separators are shown, the new rollup is brought into view, and the effects are not forced to None.

@@ -31,8 +31,9 @@
         /// <summary>
         /// With no saved palette, the panel gets a separator and the placeholder, and the palette
         /// is expanded and forced visible. Otherwise a leading separator is added, and each saved
-        /// id is resolved to a plugin. Unknown ids are logged and skipped. For example, two ids
-        /// that resolve give separator, rollup, separator, rollup, separator.
+        /// id is resolved to a plugin. Ids that are unknown, or whose rollup fails to build, are
+        /// logged and skipped. For example, two ids that build give separator, rollup, separator,
+        /// rollup, separator. When no id builds, the placeholder follows the leading separator.
         /// </summary>
         public MyPalette(GpuFrameBase frame, string title, Workspace.Workspace.Palette palette)
             : base(frame, title)
@@ -52,7 +53,7 @@
                     var plugin = GetCorrectionPluginFromIdentifier(rollup.Id);
                     if (plugin == null)
                     {
-                        OpticsProLogExtension.OpticsPro(Log.Helper).Warn(@"Unable to find palette with GUID: {0}", rollup.Id);
+                        LogSkippedRollup(title, rollup.Id, "no matching plugin is found");
                         continue;
                     }
 
@@ -61,13 +62,20 @@
 
                     // A rollup that fails to build is skipped without a separator, so the
                     // alternation has no gap.
-                    if (currentRollup != null)
+                    if (currentRollup == null)
                     {
-                        Rollups.Children.Add(currentRollup);
-                        currentRollup.InnerInitialization();
-                        AddNewSeparator();
+                        LogSkippedRollup(title, rollup.Id, "its rollup cannot be built");
+                        continue;
                     }
-                }
+
+                    Rollups.Children.Add(currentRollup);
+                    currentRollup.InnerInitialization();
+                    AddNewSeparator();
+                }
+
+                // Nothing was restored: show the placeholder rather than a blank palette.
+                if (GetRollupCount() == 0)
+                    AddEmpty();
             }
         }
 
@@ -222,6 +230,16 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Warns that a saved correction is left out of the palette being restored. The text is
+        /// composed first, so a palette title that contains braces is logged as it stands.
+        /// </summary>
+        private static void LogSkippedRollup(string title, object id, string reason)
+        {
+            var message = string.Format("Palette '{0}' skips the correction with GUID {1}: {2}", title, id, reason);
+            OpticsProLogExtension.OpticsPro(Log.Helper).Warn(@"{0}", message);
         }
 
         /// <summary>
@@ -323,6 +341,24 @@
             rollup.ClearValue(FrameworkElement.DataContextProperty);
             rollup.InnerInitialization();
             return rollup;
+        }
+
+        /// <summary>
+        /// Ends a drop whose rollup could not be built. The effects become None, so the drag source
+        /// does not take the drop for a completed move, and the event is marked handled, so no
+        /// outer handler tries the same build again. The placeholder comes back when the palette
+        /// holds no rollup.
+        /// </summary>
+        private void RejectDrop(RollupUniqueId uniqueId, DragEventArgs args)
+        {
+            OpticsProLogExtension.OpticsPro(Log.Helper).Warn(@"Unable to build the dropped rollup with GUID: {0}", uniqueId.ID.GUID);
+
+            args.Effects = DragDropEffects.None;
+            args.Handled = true;
+
+            if (GetRollupCount() == 0)
+                AddEmpty();
+            ResetSeparators();
         }
 
         /// <summary>
@@ -406,7 +442,8 @@
             // Cleanup empty rollups
             var toRemove = new List<UserControlEmpty>();
             // Placeholders are collected first and then removed. This runs before the flagged
-            // separator is looked up, so the drop index matches the panel as changed.
+            // separator is looked up, so the drop index matches the panel as changed. If the new
+            // rollup then fails to build, RejectDrop puts a placeholder back.
             foreach (var child in this.Rollups.Children)
             {
                 if (child is UserControlEmpty)
@@ -427,13 +464,16 @@
 
             // Add new rollup
             Rollup newRollup = AddRollupFromUniqueId(id, dropIndex, rollup);
+            if (newRollup == null)
+            {
+                RejectDrop(id, args);
+                return;
+            }
+
             // The flags are cleared, but the separators stay visible.
             ResetSeparators();
             ShowSeparators(true);
-            if (newRollup != null)
-            {
-                newRollup.BringIntoView();
-            }
+            newRollup.BringIntoView();
         }
 
         /// <summary>
@@ -532,6 +572,7 @@
                 var newRollup = CorrectionPalette.BuildRollup(id.ID.GUID);
                 if (newRollup == null)
                 {
+                    RejectDrop(id, arguments);
                     return;
                 }
 
